The four purchase-allowance checks (PVE, LieZhuan, PVP and WangZhe) each spell out the same rule, and all of them assume that some VIP tier allows the purchase. If the allowance is zero at every tier, the check breaks while building its message, and the player gets no answer. In that case the check should refuse, briefly showing that mode's existing over-limit text without offering an upgrade that could not help. The rule should be stated once so the modes cannot drift apart. All other results, messages and upgrade prompts must stay as they are.

CheckPVEBuyCount, CheckLieZhuanBuyCount, CheckPVPBuyCount and CheckWangZheBuyCount all answer one question: may this player buy another attempt in this mode? Each reads its own field from CurrentVIPBuyCount into maxBuyCount and then walks through the same two refusals. Zero means the mode is closed at the current tier. Any other value is a ceiling that buyCount has to stay below. Only the field, the mode's label and the over-limit text differ between them.

The weak spot is in the zero branch. To tell the player which tier opens the purchase, each method searches buyCountList for the first entry with a positive count and reads vip straight off the result of Find. When nothing matches, Find returns the default value of the element type. BuyCount is probably a class, so that default is null and reading vip throws a NullReferenceException. The comment on the PVE check even admits that the code relies on such an entry existing.

That is a data condition, not a programming error. The allowances come with the system information, so switching a mode's purchases off altogether would most naturally be done by setting its count to zero at every tier. In exactly that configuration, the guard whose job is to say no politely fails before it says anything. If BuyCount turned out to be a value type, the result would be different but no better: the tip would name tier 0, which does not open anything either.

Take a PVE player with an allowance of 0 and a buyCountList whose pveGuanQiaCount values are 0, 0 and 0. Today maxBuyCount is 0, the search finds nothing, and the read of vip throws before ShowVip is reached. With the new rule FindIndex returns -1, the text for buycountnotenough floats on screen, and the method returns false. The caller gets the same kind of refusal it gets in every other failing case.

Now take the ordinary cases, which must not move. With an allowance of 3 and a buyCount of 2, the present code skips both refusals and returns true, and so does the new code. With a buyCount of 3, both show the over-limit alert through ShowVip and return false. With an allowance of 0 and counts of 0, 0 and 2 in the list, both pick the third entry and put its vip into the buycountnotopen text.

I could put a guard into each of the four methods, but that means writing the same repair four times into bodies that are already copies of each other. The duplication is why the assumption sits in all four places to begin with. So the rule moves into one private method, CheckBuyCount, and the public methods keep only what is specific to them: the allowance they read, the condition that marks a tier as open, and two localization keys.

I pass the allowance in as a plain int and the tier condition as a Predicate over BuyCount. A single selector function used for both the current tier and the list entries would be a little shorter, but it would need CurrentVIPBuyCount to be a BuyCount as well. That is probably the case, yet nothing in these methods depends on it, and I prefer not to introduce the dependency. Find already takes a predicate over BuyCount, so that part of the signature is the shape the code uses now.

FindIndex instead of Find is deliberate too. An index below zero says plainly that no entry matched, whatever kind of type BuyCount is, whereas a null comparison only compiles for a reference type. FindIndex walks from the front just as Find does, so the entry it lands on is the same one. I am not sorting the list or looking for the lowest vip: naming the first matching entry is the present behaviour, and the order of the data stays the server's business.

The message for the case where no tier is open needs some thought. ShowVip puts an upgrade button on the alert, which would invite the player to spend money on a tier that does not open the purchase. FloatView shows a short text with no button, which fits better. I reuse the mode's over-limit key because it already exists for every mode; a more precise sentence would need a new localization entry, and a missing key is a worse outcome than slightly general wording.

That means each mode keeps its own text in the new case. PVE and LieZhuan both use buycountnotenough, PVP uses buypvpcountnotenough and WangZhe uses buywangzhecountnotenough. The labels ZhuXian, LieZhuan, LeiTai and WangZhe are passed as keys and looked up only when the closed-tier tip is built, as now. Two string arguments side by side are easy to swap, so the order is worth a careful look: the label comes first, the over-limit key second.

A negative allowance deserves a word, since the zero test is an equality. A value of -1 does not count as closed today; it falls through to the ceiling comparison, where any buyCount of 0 or more is refused with the over-limit alert. I keep both comparisons exactly as they stand, so that holds. Widening the first test to cover negative values would change which message appears, and nothing here calls for that.

For callers the four signatures are untouched, and so is the meaning of the returned bool. The LieZhuan and WangZhe screens combine the result with a gold check using &&, so a false in the new case stops the purchase before gold is considered, just as the other refusals do. The onUpdate callback is still only handed on to ShowVip. In the case where no tier is open it is not used at all, because no window can be opened from a floating text.

The comment on CheckPVEBuyCount has to follow, since its remark about relying on an existing entry stops being true. It should say what happens when there is none, and keep its example with an allowance of 3. The short comments on the other three checks describe themselves as the same rule with another field or key, and that remains accurate. The shared method gets its own summary, including why the floating text carries no upgrade button.

A test should pin each mode at an allowance of 0 with an open tier in the list, at 0 with no open tier, and at 3 with a buyCount of 2 and of 3. The second case should also be run with an empty list, where FindIndex gives -1 as well. Besides the returned value, it should assert which view was used and which key was looked up, because a swapped label or a predicate reading another mode's field would still return the right bool most of the time.

@@ -106,212 +106,170 @@
     /// <summary>
     /// maxBuyCount is the allowance for the player's current VIP tier. An allowance of zero means
     /// buying is closed at this tier, and the tip names the vip of the first buyCountList entry
-    /// with a positive count, which relies on such an entry existing. Otherwise buyCount must stay
-    /// below the allowance: with an allowance of 3, counts 0 to 2 pass and 3 or more fail.
+    /// with a positive count. With no such entry the over-limit text floats by instead. Otherwise
+    /// buyCount must stay below the allowance: with an allowance of 3, counts 0 to 2 pass and 3 or
+    /// more fail.
     /// </summary>
     public static bool CheckPVEBuyCount(int buyCount, Action onUpdate)
     {
         int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.pveGuanQiaCount;
+        return CheckBuyCount(buyCount, maxBuyCount, (BuyCount b) => b.pveGuanQiaCount > 0, "ZhuXian", "buycountnotenough", onUpdate);
+    }
+
+    /// <summary>
+    /// Same rule as CheckPVEBuyCount, applied to liezhuanGuanQiaCount and labelled with the
+    /// LieZhuan text.
+    /// </summary>
+    public static bool CheckLieZhuanBuyCount(int buyCount, Action onUpdate)
+    {
+        int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.liezhuanGuanQiaCount;
+        return CheckBuyCount(buyCount, maxBuyCount, (BuyCount b) => b.liezhuanGuanQiaCount > 0, "LieZhuan", "buycountnotenough", onUpdate);
+    }
+
+    /// <summary>
+    /// Same rule applied to pvpCount, but the over-limit message has its own key.
+    /// </summary>
+    public static bool CheckPVPBuyCount(int buyCount, Action onUpdate)
+    {
+        int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.pvpCount;
+        return CheckBuyCount(buyCount, maxBuyCount, (BuyCount b) => b.pvpCount > 0, "LeiTai", "buypvpcountnotenough", onUpdate);
+    }
+
+    /// <summary>
+    /// Same rule applied to wangZheCount, with its own over-limit key.
+    /// </summary>
+    public static bool CheckWangZheBuyCount(int buyCount, Action onUpdate)
+    {
+        int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.wangZheCount;
+        return CheckBuyCount(buyCount, maxBuyCount, (BuyCount b) => b.wangZheCount > 0, "WangZhe", "buywangzhecountnotenough", onUpdate);
+    }
+
+    /// <summary>
+    /// The required level comes from system data; a player whose VIP level equals it passes.
+    /// </summary>
+    public static bool CheckSaoDangVIP(Action onUpdate)
+    {
+        int vip = SingletonBehaviour<HttpWrapper>.instance.SysInfo.saodangVIPLevel;
+        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel < vip)
+        {
+            string tip = string.Format(loc.Get("saodangvip"), vip);
+            ShowVip(tip, onUpdate);
+            return false;
+        }
+        return true;
+    }
+
+    public static bool CheckExploreVIP(Action onUpdate, int needVip)
+    {
+        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel < needVip)
+        {
+            string tip = string.Format(loc.Get("explorevip"), needVip);
+            ShowVip(tip, onUpdate);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Like CheckExploreVIP, but with another message key and no callback, so the pay window
+    /// receives null as its parameter.
+    /// </summary>
+    public static bool CheckExploreVisitVIP(int needVip)
+    {
+        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel < needVip)
+        {
+            string tip = string.Format(loc.Get("explorevisitvip"), needVip);
+            ShowVip(tip, null);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fails only when wuJiangs is empty; the entries are not inspected, so blank names still
+    /// count.
+    /// </summary>
+    public static bool CheckFormationWuJiang(Formation formation)
+    {
+        if(formation.wuJiangs.Count == 0)
+        {
+            SingletonBehaviour<FloatView>.instance.Show(loc.Get("chooseformationwujiang"), 2.0f, 0.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Passes as soon as one entry is non-null and non-empty, so [null, "", "a"] passes while
+    /// [null, ""] or an empty list fails.
+    /// </summary>
+    public static bool CheckFormationWuJiang(List<string> wuJiangs)
+    {
+        foreach(string wujiang in wuJiangs)
+        {
+            if(!string.IsNullOrEmpty(wujiang))
+            {
+                return true;
+            }
+        }
+        SingletonBehaviour<FloatView>.instance.Show(loc.Get("chooseformationwujiang"), 2.0f, 0.5f);
+        return false;
+    }
+
+    /// <summary>
+    /// Two gates run in order, player level first and then progress by level id, and only the first
+    /// gate that fails shows its message.
+    /// </summary>
+    public static bool CheckAddSilver()
+    {
+        SysInfo sys = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sys.cashcowLevel)
+        {
+            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("cashcowUnlock"), sys.cashcowLevel), 2.0f, 0.5f);
+            return false;
+        }
+        if(SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId < sys.cashcowLevelId)
+        {
+            SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("cashcowUnlockLevelId"), LevelTitle(sys.cashcowLevelId)), 2.0f, 0.5f);
+            return false;
+        }
+        return true;
+    }
+
+    public static bool CheckRobPower(int robPower)
+    {
+        if(robPower <= 0)
+        {
+            SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("hubaorobpowernotenough"), 2.0f, 0.5f);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shared rule of the four buy-count checks. isOpen tells whether a VIP tier allows buying in
+    /// the mode labelled by nameKey. When the allowance is zero and no tier is open, upgrading
+    /// cannot help, so the over-limit text floats by without an upgrade button.
+    /// </summary>
+    private static bool CheckBuyCount(int buyCount, int maxBuyCount, Predicate<BuyCount> isOpen, string nameKey, string overLimitKey, Action onUpdate)
+    {
         if(maxBuyCount == 0)
         {
-            int vip = SingletonBehaviour<HttpWrapper>.instance.SysInfo.buyCountList.Find((BuyCount b) =>
-            {
-                return b.pveGuanQiaCount > 0;
-            }).vip;
-            string tip = string.Format(loc.Get("buycountnotopen"), loc.Get("ZhuXian"), vip);
-            ShowVip(tip, onUpdate);
-            return false;
-        }
-        else
-        {
-            if(buyCount >= maxBuyCount)
-            {
-                ShowVip(loc.Get("buycountnotenough"), onUpdate);
+            SysInfo sys = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
+            int openIndex = sys.buyCountList.FindIndex(isOpen);
+            if(openIndex < 0)
+            {
+                SingletonBehaviour<FloatView>.instance.Show(loc.Get(overLimitKey), 2.0f, 0.5f);
                 return false;
             }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same rule as CheckPVEBuyCount, applied to liezhuanGuanQiaCount and labelled with the
-    /// LieZhuan text.
-    /// </summary>
-    public static bool CheckLieZhuanBuyCount(int buyCount, Action onUpdate)
-    {
-        int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.liezhuanGuanQiaCount;
-        if(maxBuyCount == 0)
-        {
-            int vip = SingletonBehaviour<HttpWrapper>.instance.SysInfo.buyCountList.Find((BuyCount b) =>
-            {
-                return b.liezhuanGuanQiaCount > 0;
-            }).vip;
-            string tip = string.Format(loc.Get("buycountnotopen"), loc.Get("LieZhuan"), vip);
+            int vip = sys.buyCountList[openIndex].vip;
+            string tip = string.Format(loc.Get("buycountnotopen"), loc.Get(nameKey), vip);
             ShowVip(tip, onUpdate);
             return false;
         }
-        else
-        {
-            if(buyCount >= maxBuyCount)
-            {
-                ShowVip(loc.Get("buycountnotenough"), onUpdate);
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same rule applied to pvpCount, but the over-limit message has its own key.
-    /// </summary>
-    public static bool CheckPVPBuyCount(int buyCount, Action onUpdate)
-    {
-        int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.pvpCount;
-        if(maxBuyCount == 0)
-        {
-            int vip = SingletonBehaviour<HttpWrapper>.instance.SysInfo.buyCountList.Find((BuyCount b) =>
-            {
-                return b.pvpCount > 0;
-            }).vip;
-            string tip = string.Format(loc.Get("buycountnotopen"), loc.Get("LeiTai"), vip);
-            ShowVip(tip, onUpdate);
-            return false;
-        }
-        else
-        {
-            if(buyCount >= maxBuyCount)
-            {
-                ShowVip(loc.Get("buypvpcountnotenough"), onUpdate);
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Same rule applied to wangZheCount, with its own over-limit key.
-    /// </summary>
-    public static bool CheckWangZheBuyCount(int buyCount, Action onUpdate)
-    {
-        int maxBuyCount = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.wangZheCount;
-        if(maxBuyCount == 0)
-        {
-            int vip = SingletonBehaviour<HttpWrapper>.instance.SysInfo.buyCountList.Find((BuyCount b) =>
-            {
-                return b.wangZheCount > 0;
-            }).vip;
-            string tip = string.Format(loc.Get("buycountnotopen"), loc.Get("WangZhe"), vip);
-            ShowVip(tip, onUpdate);
-            return false;
-        }
-        else
-        {
-            if(buyCount >= maxBuyCount)
-            {
-                ShowVip(loc.Get("buywangzhecountnotenough"), onUpdate);
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// The required level comes from system data; a player whose VIP level equals it passes.
-    /// </summary>
-    public static bool CheckSaoDangVIP(Action onUpdate)
-    {
-        int vip = SingletonBehaviour<HttpWrapper>.instance.SysInfo.saodangVIPLevel;
-        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel < vip)
-        {
-            string tip = string.Format(loc.Get("saodangvip"), vip);
-            ShowVip(tip, onUpdate);
-            return false;
-        }
-        return true;
-    }
-
-    public static bool CheckExploreVIP(Action onUpdate, int needVip)
-    {
-        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel < needVip)
-        {
-            string tip = string.Format(loc.Get("explorevip"), needVip);
-            ShowVip(tip, onUpdate);
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Like CheckExploreVIP, but with another message key and no callback, so the pay window
-    /// receives null as its parameter.
-    /// </summary>
-    public static bool CheckExploreVisitVIP(int needVip)
-    {
-        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.VipLevel < needVip)
-        {
-            string tip = string.Format(loc.Get("explorevisitvip"), needVip);
-            ShowVip(tip, null);
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Fails only when wuJiangs is empty; the entries are not inspected, so blank names still
-    /// count.
-    /// </summary>
-    public static bool CheckFormationWuJiang(Formation formation)
-    {
-        if(formation.wuJiangs.Count == 0)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(loc.Get("chooseformationwujiang"), 2.0f, 0.5f);
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Passes as soon as one entry is non-null and non-empty, so [null, "", "a"] passes while
-    /// [null, ""] or an empty list fails.
-    /// </summary>
-    public static bool CheckFormationWuJiang(List<string> wuJiangs)
-    {
-        foreach(string wujiang in wuJiangs)
-        {
-            if(!string.IsNullOrEmpty(wujiang))
-            {
-                return true;
-            }
-        }
-        SingletonBehaviour<FloatView>.instance.Show(loc.Get("chooseformationwujiang"), 2.0f, 0.5f);
-        return false;
-    }
-
-    /// <summary>
-    /// Two gates run in order, player level first and then progress by level id, and only the first
-    /// gate that fails shows its message.
-    /// </summary>
-    public static bool CheckAddSilver()
-    {
-        SysInfo sys = SingletonBehaviour<HttpWrapper>.instance.SysInfo;
-        if(SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.Level < sys.cashcowLevel)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(Localization.instance.Get("cashcowUnlock"), sys.cashcowLevel), 2.0f, 0.5f);
-            return false;
-        }
-        if(SingletonBehaviour<HttpWrapper>.instance.CurrentLevelId < sys.cashcowLevelId)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(string.Format(loc.Get("cashcowUnlockLevelId"), LevelTitle(sys.cashcowLevelId)), 2.0f, 0.5f);
-            return false;
-        }
-        return true;
-    }
-
-    public static bool CheckRobPower(int robPower)
-    {
-        if(robPower <= 0)
-        {
-            SingletonBehaviour<FloatView>.instance.Show(Localization.instance.Get("hubaorobpowernotenough"), 2.0f, 0.5f);
+        if(buyCount >= maxBuyCount)
+        {
+            ShowVip(loc.Get(overLimitKey), onUpdate);
             return false;
         }
         return true;
